A controller opens the sign-in page only through StartUpWithUrl, and every call needs the client information again. An application that wants to show another page in the same session, or bring the same page back after the user closed it, has to keep its own copy of the client information and the last URL. The controller should remember what its last successful start-up used. It should let callers reopen that page, or open a different page with the same client information. It should also report which page is currently open.

StartUpWithUrl does two things. It lazily creates the library handle through ClApiCopy, and then it calls ClApiOpenWithOptions with the client information, the start URL, the fixed options value 0u and the ShowLoginPage flag. The only thing it gives back is whether the result converts to Error.Success. Neither the client information nor the URL is kept. The controller does hold on to the session handle in m_pCCLApi, yet it forgets what that session was opened with.

That matters as soon as the sign-in flow needs more than one page. Opening a second page means passing the client information again. The same goes for showing the login page once more after the user dismissed it. Each caller therefore has to keep that string alive next to the controller. The string describes the client to the library, so the controller that talks to the library is the natural owner. The two-argument StartUpWithUrl in the other half of the class just forwards with ShowLoginPage set to true, so it has the same gap.

My plan is to add instance state to the partial class: the client information and URL of the last successful start-up, plus a flag saying whether any start-up has succeeded. StartUpWithUrl records them only after ClApiOpenWithOptions reports Error.Success. A failed attempt therefore leaves the previous, working values in place. Two new public methods build on that state. ReopenStartUp(ShowLoginPage) replays the remembered client information and URL. ReopenWithUrl(StartUrl, ShowLoginPage) keeps the remembered client information but opens a different page. A read-only LastStartUrl property lets the application see which page the session last opened.

I use a separate m_HasStartedUp flag rather than testing the remembered client information for null. The fixed statement accepts a null string and simply passes a null pointer. If the library accepts that, a start-up with null client information can succeed. A null check would then wrongly report "never started". With the flag, a reopen replays exactly what worked, including nulls. The reopen methods return false without calling StartUpWithUrl only when no start-up has ever succeeded; otherwise they return whatever the replayed start-up returns.

Both reopen methods delegate to StartUpWithUrl instead of calling ClApiOpenWithOptions directly. That keeps a single path that creates the handle when m_pCCLApi is null and a single place that records success. It also means a reopen after CloseClApi works: CloseClApi frees the handle and sets m_pCCLApi back to null, but the remembered values stay, so the next StartUpWithUrl makes a fresh copy. I am deliberately not clearing the remembered values in CloseClApi. The point of the feature is that the application can reopen the page after the session was torn down. The values hold only client information and a URL, never the password, and the password continues to go through the static Save/Load pair untouched. CloseClApi gets a comment saying this, so nobody "fixes" it later by clearing the state there.

I considered letting callers pass the options value through as well, instead of the fixed 0u. The meaning of that value belongs to the library, and nothing in these lines tells me which values are valid, so I leave it alone. Reopening always uses 0u, the same as today.

For an example, take StartUpWithUrl("info", "pageA", true). Today, if the library reports success, the method returns true and nothing else changes. If the caller later wants "pageB", it must call StartUpWithUrl("info", "pageB", false) and supply "info" itself. With the new lines, the same first call returns true and records "info" and "pageA", and LastStartUrl reads "pageA". ReopenWithUrl("pageB", false) then becomes StartUpWithUrl("info", "pageB", false). If that succeeds, LastStartUrl reads "pageB". If it fails, the method returns false and LastStartUrl still reads "pageA". On a fresh controller, ReopenStartUp(true) returns false without touching the library or creating a handle.

Callers that use today's API see no difference. The three-argument StartUpWithUrl keeps its signature, its marshalling attributes and its return value in every case. The two-argument overload in the other half still forwards to it and gets the same result. The finalizer still calls CloseClApi, which still behaves as before. The only new observable effect is that a successful start-up now also updates the remembered values and LastStartUrl. The class summary and the StartUpWithUrl comment are updated so they mention reopening and the recording of values.

The new state is as thread-unsafe as m_pCCLApi already is. Two threads starting up at once could interleave the three assignments. The controller already assumes a single caller for the handle, so I follow that assumption rather than adding locking that nothing else in the class uses.

A test should pin down several points. ReopenStartUp and ReopenWithUrl return false before any start-up. After a successful start-up, LastStartUrl equals the URL that was passed, and ReopenWithUrl forwards the remembered client information with the new URL. After a failed StartUpWithUrl, LastStartUrl and the replayed client information are still those of the earlier success. After CloseClApi, ReopenStartUp creates a new handle and opens the remembered page. That needs the native calls stubbed, which the NativeMethods indirection probably allows, though that still has to be checked.

@@ -10,10 +10,25 @@
 			namespace CiG
 			{
 				/// <summary>
-				/// The sign-in library's half: the saved login information and the start-up of a page.
+				/// The sign-in library's half: the saved login information and the start-up and reopening of a page.
 				/// </summary>
 				public partial class Controller
 				{
+					/// <summary>
+					/// The client information and the page of the last successful start-up.
+					/// </summary>
+					private bool m_HasStartedUp = false;
+					private System.String m_LastClientInformation = null;
+					private System.String m_LastStartUrl = null;
+
+					/// <summary>
+					/// The page opened by the last successful start-up; null until a start-up succeeds.
+					/// </summary>
+					public System.String LastStartUrl
+					{
+						get { return m_LastStartUrl; }
+					}
+
 					/// <summary>
 					/// Reads the saved login information; false when none is saved.
 					/// </summary>
@@ -60,6 +75,7 @@
 
 					/// <summary>
 					/// Starts the sign-in with the client information, opening StartUrl.
+					/// On success both are remembered for a later reopen.
 					/// </summary>
 					[return: MarshalAs(UnmanagedType.U1)]
 					public unsafe bool StartUpWithUrl( System.String ClientInformation, System.String StartUrl, [MarshalAs(UnmanagedType.U1)] bool ShowLoginPage )
@@ -74,10 +90,48 @@
 						}
 						fixed (char* client = ClientInformation, url = StartUrl)
 						{
-							return ConvertUInt32ToErrorCode(NativeMethods.ClApiOpenWithOptions(m_pCCLApi, client, url, 0u, ShowLoginPage, null)) == Error.Success;
+							if (ConvertUInt32ToErrorCode(NativeMethods.ClApiOpenWithOptions(m_pCCLApi, client, url, 0u, ShowLoginPage, null)) != Error.Success)
+							{
+								return false;
+							}
 						}
+						m_LastClientInformation = ClientInformation;
+						m_LastStartUrl = StartUrl;
+						m_HasStartedUp = true;
+						return true;
 					}
 
+					/// <summary>
+					/// Opens StartUrl with the client information of the last successful start-up.
+					/// False when no start-up has succeeded yet.
+					/// </summary>
+					[return: MarshalAs(UnmanagedType.U1)]
+					public bool ReopenWithUrl( System.String StartUrl, [MarshalAs(UnmanagedType.U1)] bool ShowLoginPage )
+					{
+						if (!m_HasStartedUp)
+						{
+							return false;
+						}
+						return StartUpWithUrl(m_LastClientInformation, StartUrl, ShowLoginPage);
+					}
+
+					/// <summary>
+					/// Opens the page of the last successful start-up again with the same client information.
+					/// False when no start-up has succeeded yet.
+					/// </summary>
+					[return: MarshalAs(UnmanagedType.U1)]
+					public bool ReopenStartUp( [MarshalAs(UnmanagedType.U1)] bool ShowLoginPage )
+					{
+						if (!m_HasStartedUp)
+						{
+							return false;
+						}
+						return StartUpWithUrl(m_LastClientInformation, m_LastStartUrl, ShowLoginPage);
+					}
+
+					/// <summary>
+					/// Frees the library handle. The remembered start-up stays, so a reopen copies a fresh handle.
+					/// </summary>
 					private unsafe void CloseClApi()
 					{
 						if (m_pCCLApi != null)
